Building a message header from a flags value above 7 or a message type above 31 silently yields a byte that means something else, so a message can go out mislabelled. Such values, and negative ones, should be refused with an ArgumentOutOfRangeException; valid combinations must keep their present bytes.

GetMessageHeader packs two fields into one byte: flags in the top three bits, message type in the low five. It takes a long and an int, shifts one, ORs in the other and casts the result to byte. Nothing checks that either value fits its field. The comment in the body even says that larger values overflow or collide, yet the method carries on and returns a plausible-looking header.

Two inputs show the damage. With flags 4 and type 32, the present expression gives 0x80 | 0x20 = 0xA0, which by the layout reads as flags 5 and type 0, so both fields are wrong. With flags 8 and type 2 it gives 0x102, and in the default unchecked context the cast leaves 0x02, so the flag is simply lost. With the range checks, both calls throw ArgumentOutOfRangeException, the first naming messageType and the second naming flags. Flags 4 with type 2 still gives 0x82, because the return expression stays as it is.

I could mask each value to its width instead. That would stop a type from spilling into the flags, but type 32 would then become type 0 without a word, which is still a wrong header. A value that does not fit has no correct encoding, so refusing it at the point of packing is the honest answer. FlagsBitMask and MessageTypeBitMask are the largest values of their fields, so they serve as the upper bounds and no new limits are needed. Negative arguments need their own comparison, since they would pass an upper bound alone.

The record and symbol record header definitions both return what this method gives them, so they gain the check too. They probably pass only values that fit, but that should be checked, because an oversized value there now surfaces as an exception. A test should pin 0x82 for flags 4 and type 2, 0xFF for flags 7 and type 31, and the exception with its parameter name for flags 8, type 32 and -1 in either position.

@@ -54,11 +54,24 @@
 		/// Return the full Message Header from the specified Message Header Flags structure and Message Type value.
 		/// </summary>
 		/// <remarks>For internal BriroVio use only.</remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The flags do not fit in three bits, or the message type does not fit in five bits.
+		/// </exception>
 		public static byte GetMessageHeader(long flags, int messageType)
 		{
+			// Each mask is also the largest value of its field: 7 for the flags, 31 for the type.
+			// Anything outside would be cut off or spill into the other field.
+			if (flags < 0 || flags > FlagsBitMask)
+			{
+				throw new global::System.ArgumentOutOfRangeException("flags", "Message header flags must be between 0 and " + FlagsBitMask + ".");
+			}
+			if (messageType < 0 || messageType > MessageTypeBitMask)
+			{
+				throw new global::System.ArgumentOutOfRangeException("messageType", "Message type must be between 0 and " + MessageTypeBitMask + ".");
+			}
+
 			// Flags go in the top three bits and the type in the low five. For flags 4 and type 2:
-			// (4 << 5) | 2 = 0x82. Flags above 7 or types above 31 overflow the byte or collide
-			// with each other.
+			// (4 << 5) | 2 = 0x82.
 			return (byte)((flags << FlagsBitShift) | messageType);
 		}
 
